Gnomes show the wrong size on the race sheet. Both gnome subraces, forest and rock, are built without any size, so when either one is selected the size field shows whatever the default size value describes. The only other small race, the halflings, is explicitly marked Small. Gnomes are small creatures too, so the sheet and anything that later reads the race's size give gnome characters the wrong size. Both gnome subraces should be Small, just like the halflings. Every other race should keep exactly the values it has today.

The race sheet's size text comes from FillData, which sets RaceSize to SelectedRace.Size.AsString(EnumFormat.Description). Whatever Size holds on the selected RaceData is what the user reads. The comment beside that line already says races with no explicit Size show the default value's description. So the displayed size is only right if each race either sets Size or really has the default size.

In the constructor, exactly one family sets Size: the halflings. stoutHalfling is created with Size = SizeType.Small in its object initializer, and lightfootHalfling picks up the same value because it is cloned from stoutHalfling afterwards. The gnomes are the other small race in this catalogue. Like the halflings, they have speed 25 and are split into two subraces by cloning. Yet forestGnome's initializer sets only Race and SubRace, and no later statement touches Size on forestGnome or on rockGnome. Both gnome subraces therefore keep the default SizeType value.

I can't be certain which member that default is, but the halfling line points to it. If the default were already Small, nobody would have written Size = SizeType.Small for the halflings. The default is probably the ordinary medium size that dwarves, elves, humans and the rest rely on. That is correct for those races and wrong for gnomes. The defect is a missing value in the data, not a flaw in FillData. FillData reports exactly what it is given.

Take selecting forestGnome as an example. Today FillData produces RaceSize equal to the description of default(SizeType), the same text a human or a dwarf shows. Selecting rockGnome gives the same text, because rockGnome is a clone of forestGnome and nothing changes its size. After the fix, both selections give the description of SizeType.Small, the same string stoutHalfling and lightfootHalfling already show. Selecting a halfling, a dwarf or any other race gives the same RaceSize as before, because none of those objects are touched.

Where the size is set matters because of the cloning. The file's own header comment warns that the position of each Clone call relative to the later Add calls decides what each subrace receives. For the gnomes, rockGnome is cloned from forestGnome after the shared setup (speed, alignment, darkvision, languages, INT +2 and the "Гномья хитрость" trait) and before forestGnome receives its own subrace, DEX +1 and its two traits. Size belongs with the shared setup, because both gnome subraces are small. If it is set before the clone, rockGnome inherits it the same way it inherits INT +2.

The code suggests two ways to do that. One is a separate statement, forestGnome.Size = SizeType.Small, placed among the shared assignments. The other is to put Size = SizeType.Small into forestGnome's object initializer, next to Race and SubRace. I prefer the initializer because that is exactly how the halflings do it: stoutHalfling's initializer carries Size, and the halfling comment calls this out as "set in the initializer, before the clone". Following that pattern keeps the two small races reading alike. The initializer also runs before any other gnome statement, so there is no chance of the value landing after the Clone call.

A third option would be to set Size separately on rockGnome and forestGnome after cloning. That works, but it is two assignments where one will do. It also invites a future subrace clone to forget the value. Setting it once on the base fits how the file treats every other shared gnome attribute.

I also considered whether FillData should derive size some other way, for instance from speed, since both small races move at 25. That would be wrong: dwarves also move at 25 and are not small. It would also hide the real data gap. The race definition is the right place for the fact, and FillData should keep reading it directly.

Two comments need to stay truthful. The comment above forestGnome currently explains only that it starts with SubRace НЕТ until rockGnome has been cloned. I will extend it to say the gnome is created Small in the initializer, before the clone, so rockGnome is Small too, mirroring the halfling comment. The comment before the clone lists what both gnome subraces carry, namely INT +2 and the first trait. Once Size is part of the shared setup, that list is incomplete, so I will add the size to it. The comment on the rockGnome clone lists what forestGnome gets only afterwards: its subrace, DEX bonus and two traits. That remains accurate, because size is not among them.

No other comment is affected. The FillData remark about races with no explicit Size still holds for the races that stay at the default. The constructor summary's count of 14 entries and the ordering of Races do not change, because no race is added, removed or moved. forestGnome is still added before rockGnome.

Callers see only the intended change. The view model creates RacesService, checks SelectedRace for null and reads the selected race. Any code that reads the gnome's Size, whether through RaceSize or directly from the RaceData, will now get Small. That is the behaviour the task asks for. Every other property of both gnome entries keeps its current value, and so do all other races.

One edge case to check: SizeType.Small must have a Description attribute, or AsString(EnumFormat.Description) would return nothing. The halflings already use that member and rely on the same FillData path, so whatever text they show today is what gnomes will show. No new enum member or import is needed, because SizeType is already used in this file.

A test should build a RacesService and find the two gnome entries in Races, matched by Race equal to Гном and SubRace equal to Леcной and Скальный respectively. It should assert that both have Size equal to SizeType.Small. Setting SelectedRace to each of them should make RaceSize equal the string produced for a halfling selection. A second assertion should confirm that a human or dwarf entry still has the same Size as before, so the change is known to stay within the gnome family. It is also worth asserting that rockGnome still lacks the DEX +1 modifier, to confirm that moving a value into the initializer did not disturb the existing clone boundary.

@@ -261,8 +261,9 @@
 			dragonborn.AdditionalSkill.Add(new AdditionalSkill() { Name = "Оружие дыхания", Description = "Вы можете действием выдохнуть разрушительную энергию. Ваше наследие драконов определяет размер, форму и вид урона вашего выдоха.\r\nКогда вы используете оружие дыхания, все существа в зоне выдоха должны совершить спасбросок, вид которого определяется вашим наследием. Сложность этого спасброска равна 8 + ваш модификатор Телосложения + ваш бонус мастерства. Существа получают урона 2к6 в случае проваленного спасброска, или половину этого урона, если спасбросок был успешен." });
 			Races.Add(dragonborn);
 			// Starts with SubRace НЕТ, which is replaced further down once rockGnome has been
-			// cloned.
-			RaceData forestGnome = new RaceData() { Race = CharacterCreator.Models.Races.Гном, SubRace = SubRace.НЕТ };
+			// cloned. Size Small is set in the initializer, before the clone, so rockGnome is
+			// Small too, as with the halflings.
+			RaceData forestGnome = new RaceData() { Race = CharacterCreator.Models.Races.Гном, SubRace = SubRace.НЕТ, Size = SizeType.Small };
 			forestGnome.Speed = 25;
 			forestGnome.Alignment = AlignmentType.LawfulGood;
 			forestGnome.DarkVisionRadius = 60;
@@ -270,8 +271,8 @@
 			forestGnome.LanguagesCount = 2;
 			forestGnome.RequiedLanguages.Add(12);
 			forestGnome.RequiedLanguages.Add(13);
-			// INT +2 and the first trait are set before cloning, so both gnome subraces carry
-			// them.
+			// Size Small, INT +2 and the first trait are set before cloning, so both gnome
+			// subraces carry them.
 			forestGnome.Modifiers.Add(PropertyType.INT, 2);
 			forestGnome.AdditionalSkill.Add(new AdditionalSkill() { Name = "Гномья хитрость", Description = "Вы совершаете с преимуществом спасброски Интеллекта, Мудрости и Харизмы против магии." });
 
